In a typed session the only way to see what a command did is to print the whole screen again with `show` and compare it by eye. Anything that appears and vanishes before the next `show` is never seen at all.

I want two more commands. `changes` prints only what appeared, vanished or reads differently since the screen was last printed. `watch COMMAND` runs any other command and reports each such difference with its game time as it happens. `show` must print exactly what it prints now, and both commands belong in the command lists.

The session has one way of looking at the game. `show` writes the scene name and then walks the hierarchy, writing a path and a description for every object that shows something. Nothing of that walk survives: each line goes straight to the `TextWriter`, so the host itself has no idea what it printed a moment ago. A person or a script that wants to know what a click did has to keep the earlier printout and compare the two.

There is a second gap that no amount of comparing closes. After an ordinary command `Execute` calls `RunFrames(settleFrames)` before it returns, and `wait` runs frames for as long as it is told. `RunFrames` only calls `Engine.RunFrame(frameTime)` and sleeps. If a tip comes up in the second of those frames and is gone by the eighth, the next `show` finds the same screen as the one before, and the session gives no hint that anything happened.

Both gaps have the same root, which is that the screen exists only as text on its way out. So the first step is to make it a value. I let the walk fill a list of `Sight` objects, each with a path and a text, and wrap that list with the scene name in a `Look`. `show` then becomes taking a look and writing it out. `Sight.ToString` joins path and text with the same two spaces the walk uses today, and the scene line still comes first, so the printed result stays the same line for line.

I considered capturing the output of `Show` in a `StringWriter` and comparing strings, which would leave the walk alone. It would then have to split each line back into path and text at the double space, and object names and label texts may hold two spaces themselves. The walk already has the two parts separately at the point where it writes them, so keeping them apart there is both simpler and exact.

The comparison goes by path and not by object. I could pair sights by their `Transform`, but a list that is destroyed and rebuilt with the same contents would then report every row as gone and new, although the screen reads the same. The path is also what the person types back into `click` or `type`, so it is the identity that matters here. The price is the numbering: when a second `item` joins a first, the first one's path turns from `item` into `item#1`, and the report says that `item` went and `item#1` and `item#2` came. I accept that, because those are the paths `show` would print from then on.

Paths are nearly unique but not guaranteed to be. A name may itself contain a slash, or one sibling may literally be called `item#1` next to two called `item`. A plain dictionary from path to text would keep only one of the two and report a false difference each time. I therefore keep a queue of sights per path and pair them off in order. Two objects at one path with unchanged texts then yield nothing.

As an example, take a label at `UI Root (2D)/winMain/lbGold` whose described text is `label "100"` and, after a purchase, `label "90"`. Today a second `show` repeats the entire screen with `UI Root (2D)/winMain/lbGold  label "90"` somewhere in it. With the new command the answer is the single line `~ UI Root (2D)/winMain/lbGold  label "100" -> label "90"`. If nothing differs, `changes` says `no changes`, so that silence is never mistaken for a command that failed.

Closing a window takes all its widgets with it, and a scene change takes nearly everything. Listing each of them would bury the interesting lines. The walk visits a parent before its children, so whatever vanished below an object follows it directly in the list of gone sights. I fold those into the topmost one: a window that goes together with three widgets below it gives one `- ` line ending in ` (and 3 below)`. New objects are not folded, because the reader has not seen them yet and needs their paths.

For the moments between commands, a `watch SECONDS` would be the obvious shape, modelled on `wait`. It would come too late, though, since the click before it has already run its settling frames. Making `watch` take a whole command solves this: `watch click PATH` looks at the screen first, runs the click through `Execute`, and reports after each frame. `watch wait 5` covers the timed case without a second way of parsing seconds. The hook sits in `RunFrames`, so every command that passes frames is covered, and when nothing is watched the loop only tests a null field.

The times are game time since the watched command began, counted in frames and multiplied by `frameTime`, and written with the invariant culture as the number parsing already is. With a frame time of a thirtieth of a second, a tip that comes up in the second frame and goes in the eighth gives a `+` line stamped `[0.07]` and a `-` line stamped `[0.27]`. Under the present code the same session prints nothing about it. What a click does at once, before any frame has run, is reported with the first frame.

The two commands keep separate memories. `changes` measures from the last `show` or `changes`, and before either of them it starts from an empty `Look`, so everything counts as new. `watch` measures from frame to frame and leaves that memory alone. This way `changes` after a watched click still gives the net effect since the last printout, and a tip that came and went is rightly absent from it. The watch state is cleared in a `finally`, since a command may throw, and a later command must not go on reporting into an old writer.

Callers keep what they have. The program hands each typed line to `Execute` with the console's writer, and the tests drive `Start`, `Execute`, `RunFrames` and `Find`; none of these changes its signature, and without `watch` they behave as before. The one existing text that differs is the answer to an unknown command, which now lists the two new words. The comment at the top needs them too, along with its sentence on `#n`, which speaks of `show` alone. A watched frame walks the entire hierarchy, which costs time, but only while someone asks for it.

Tests should pin down that `show` prints the same text as before, that `changes` right after an unchanged `changes` says `no changes`, and that an altered label gives exactly one `~` line with both texts. A closed window should give one `-` line with its count. For `watch`, an object that is shown and hidden within the settling frames should give a `+` and then a `-` with rising times, and a following plain command should print no stamped line. `watch` with nothing after it should answer `watch COMMAND` and keep the session going.

@@ -1,5 +1,9 @@
 // The start (the host's part of Unity): runs the engine stand-in's frames and stands in for the device's screen and touch screen with typed lines.
 //	show                  the active windows and widgets by hierarchy path (label texts, sprite names, buttons, checkboxes, inputs)
+//	changes               what is different on the screen since the last show or changes: "+" came, "-" went (with the number of lines that
+//	                      went below it), "~" reads differently (old -> new); before the first of them everything counts as new
+//	watch COMMAND         runs COMMAND (any line of this list) and prints the changes of each of its frames as they happen, after the game
+//	                      time since its start in brackets; what changes compares with stays as it was
 //	click PATH            NGUI's click: OnClick sent to the object at PATH
 //	click PATH FUNCTION   the UIButtonMessage the missing prefab wired there: FUNCTION, with the object, sent to its one target, the first
 //	                      object from PATH upwards that has a function of that name
@@ -13,7 +17,7 @@
 //	shake                 the device shaken: a few frames of strong acceleration
 //	quit
 // A PATH starts at a root object ("UI Root (2D)/winMain/btnStart"); names may hold spaces, the longest path that names an active object wins.
-// Where several active siblings share a name, show prints "#n" after it (from 1, in their order) and a PATH takes "name#n".
+// Where several active siblings share a name, show, changes and watch print "#n" after it (from 1, in their order) and a PATH takes "name#n".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +44,51 @@
 	public int framePause = 2;
 
 	/// <summary>
+	/// One line of the screen: the path of an object and what it shows.
+	/// </summary>
+	class Sight
+	{
+		public readonly string path;
+		public readonly string text;
+
+		public Sight(string path, string text)
+		{
+			this.path = path;
+			this.text = text;
+		}
+
+		public override string ToString()
+		{
+			return path + "  " + text;
+		}
+	}
+
+	/// <summary>
+	/// The screen at one moment: the loaded scene and the lines below it, parents before their children.
+	/// </summary>
+	class Look
+	{
+		public string scene;
+		public readonly List<Sight> sights = new List<Sight>();
+	}
+
+	/// <summary>
+	/// The screen at the last show or changes; empty before the first.
+	/// </summary>
+	Look remembered = new Look();
+
+	/// <summary>
+	/// The screen after the last watched frame; null when no command is watched.
+	/// </summary>
+	Look watched;
+
+	/// <summary>
+	/// Where the watched command's changes go, and the frames it has run.
+	/// </summary>
+	TextWriter watchOutput;
+	int watchFrames;
+
+	/// <summary>
 	/// Loads the first scene (the scenes must be registered) and runs frames until it has handed on.
 	/// </summary>
 	public void Start()
@@ -53,6 +102,10 @@
 		for (int i = 0; i < count && !Application.hasQuit; i++)
 		{
 			Engine.RunFrame(frameTime);
+			if (watched != null)
+			{
+				ReportFrame();
+			}
 			if (framePause > 0)
 			{
 				Thread.Sleep(framePause);
@@ -82,6 +135,11 @@
 				return false;
 			case "show":
 				Show(output);
+				break;
+			case "watch":
+				return Watch(rest, output);
+			case "changes":
+				ShowChanges(output);
 				break;
 			case "wait":
 				float seconds;
@@ -125,11 +183,50 @@
 				Engine.ApplicationPause(command == "pause");
 				break;
 			default:
-				output.WriteLine("unknown command: " + command + " (show, click PATH [FUNCTION], type PATH TEXT, wait SECONDS, button EVENT [WINDOW], key NAME, swipe PATH DX DY, pause, resume, shake, quit)");
+				output.WriteLine("unknown command: " + command + " (show, changes, watch COMMAND, click PATH [FUNCTION], type PATH TEXT, wait SECONDS, button EVENT [WINDOW], key NAME, swipe PATH DX DY, pause, resume, shake, quit)");
 				return true;
 		}
 		RunFrames(settleFrames);
 		return !Application.hasQuit;
+	}
+
+	/// <summary>
+	/// Runs one typed line and prints what each of its frames changes on the screen; false when the session ends.
+	/// </summary>
+	bool Watch(string line, TextWriter output)
+	{
+		if (line.Length == 0)
+		{
+			output.WriteLine("watch COMMAND");
+			return true;
+		}
+		watched = TakeLook();
+		watchOutput = output;
+		watchFrames = 0;
+		try
+		{
+			return Execute(line, output);
+		}
+		finally
+		{
+			watched = null;
+			watchOutput = null;
+		}
+	}
+
+	/// <summary>
+	/// Prints what the frame just run changed, after the game time since the watched command began.
+	/// </summary>
+	void ReportFrame()
+	{
+		watchFrames++;
+		Look now = TakeLook();
+		string time = (watchFrames * frameTime).ToString("0.00", CultureInfo.InvariantCulture);
+		foreach (string change in Changes(watched, now))
+		{
+			watchOutput.WriteLine("[" + time + "] " + change);
+		}
+		watched = now;
 	}
 
 	void Click(string rest, TextWriter output)
@@ -335,14 +432,102 @@
 	/// </summary>
 	public void Show(TextWriter output)
 	{
-		output.WriteLine("scene " + Application.loadedLevelName);
-		ShowChildren(null, "", false, output);
+		remembered = TakeLook();
+		output.WriteLine("scene " + remembered.scene);
+		foreach (Sight sight in remembered.sights)
+		{
+			output.WriteLine(sight);
+		}
+	}
+
+	/// <summary>
+	/// What is different since the last show or changes.
+	/// </summary>
+	void ShowChanges(TextWriter output)
+	{
+		Look now = TakeLook();
+		List<string> changes = Changes(remembered, now);
+		foreach (string change in changes)
+		{
+			output.WriteLine(change);
+		}
+		if (changes.Count == 0)
+		{
+			output.WriteLine("no changes");
+		}
+		remembered = now;
+	}
+
+	static Look TakeLook()
+	{
+		Look look = new Look();
+		look.scene = Application.loadedLevelName;
+		SeeChildren(null, "", false, look.sights);
+		return look;
+	}
+
+	/// <summary>
+	/// The lines that lead from one look to the next: the scene, what went, then what came or reads differently in the order of the screen.
+	/// </summary>
+	static List<string> Changes(Look before, Look now)
+	{
+		List<string> lines = new List<string>();
+		if (before.scene != now.scene)
+		{
+			lines.Add("scene " + (before.scene != null ? before.scene + " -> " : "") + now.scene);
+		}
+		// Two objects can come out at one path (a name may itself hold "/" or "#1"): those pair off in their order.
+		Dictionary<string, Queue<Sight>> unpaired = new Dictionary<string, Queue<Sight>>();
+		foreach (Sight was in before.sights)
+		{
+			if (!unpaired.TryGetValue(was.path, out Queue<Sight> same))
+			{
+				same = new Queue<Sight>();
+				unpaired[was.path] = same;
+			}
+			same.Enqueue(was);
+		}
+		List<string> here = new List<string>();
+		foreach (Sight seen in now.sights)
+		{
+			if (!unpaired.TryGetValue(seen.path, out Queue<Sight> same) || same.Count == 0)
+			{
+				here.Add("+ " + seen);
+				continue;
+			}
+			Sight was = same.Dequeue();
+			if (was.text != seen.text)
+			{
+				here.Add("~ " + was + " -> " + seen.text);
+			}
+		}
+		AddGone(before.sights.FindAll(s => unpaired[s.path].Contains(s)), lines);
+		lines.AddRange(here);
+		return lines;
+	}
+
+	/// <summary>
+	/// One line for each object that went; those that went below it are only counted.
+	/// </summary>
+	static void AddGone(List<Sight> gone, List<string> lines)
+	{
+		int next;
+		for (int i = 0; i < gone.Count; i = next)
+		{
+			next = i + 1;
+			while (next < gone.Count && gone[next].path.StartsWith(gone[i].path + "/", StringComparison.Ordinal))
+			{
+				next++;
+			}
+			int below = next - i - 1;
+			lines.Add("- " + gone[i] + (below > 0 ? " (and " + below + " below)" : ""));
+		}
 	}
 
 	/// <summary>
 	/// inUI: below a window or a scene's UI root, where a bare object stands for a part of the missing prefab (a button, an icon).
 	/// </summary>
-	static void Show(Transform t, string path, bool inUI, TextWriter output)
+	static void See(Transform t, string path, bool inUI, List<Sight> sights)
 	{
 		if (!t.gameObject.activeInHierarchy)
 		{
@@ -351,16 +536,16 @@
 		string seen = Describe(t.gameObject, inUI);
 		if (seen != null)
 		{
-			output.WriteLine(path + "  " + seen);
+			sights.Add(new Sight(path, seen));
 		}
 		inUI |= t.GetComponents<UIWindow>().Length > 0 || t.GetComponents<SceneBase>().Length > 0;
-		ShowChildren(t, path + "/", inUI, output);
+		SeeChildren(t, path + "/", inUI, sights);
 	}
 
 	/// <summary>
 	/// The children of t (the roots when t is null), a repeated name followed by "#n".
 	/// </summary>
-	static void ShowChildren(Transform t, string path, bool inUI, TextWriter output)
+	static void SeeChildren(Transform t, string path, bool inUI, List<Sight> sights)
 	{
 		Dictionary<string, int> count = new Dictionary<string, int>(), index = new Dictionary<string, int>();
 		foreach (Transform child in Children(t))
@@ -378,7 +563,7 @@
 				index[name] = index.TryGetValue(name, out int n) ? n + 1 : 1;
 				name += "#" + index[name];
 			}
-			Show(child, path + name, inUI, output);
+			See(child, path + name, inUI, sights);
 		}
 	}
 
